The nozzle list can only be loaded in imperial units. Loading overwrites diameter, orifice, pressure and discharge with inch, psi and lb values, so a screen or report for a metric project cannot show the stored figures. Callers should be able to ask for metric values when they load, and to find out which units the loaded rows hold, with unit labels for orifice, pressure and discharge. The adjusted orifice should come back in the same units as the orifice, and part numbers must not depend on the choice. Loads that do not ask for metric must give exactly today's results.

The need comes from the loop in `read`. It takes each row as the query returns it and writes converted values over the same columns: `mapMmToInch` fills `NennweiteText`, `KgToLb` goes into `Austrag_LM`, `barToPsi` into `p_vor` and `MmToInch` into `Blende`. Once the loop is done, the metric figures in those columns are gone from `dt`. A caller that wants millimetres or bar would have to convert back from values that are already rounded.

The natural place for the choice is `read` itself, because that is where the metric values still exist. I add a second optional parameter, `metric`, with a default of false. Calls with no argument or with only `generateEvent` still compile and take the imperial path. Converting back in the property getters would be the alternative, but `dt` is public, so anything bound directly to the table would still show imperial figures. It would also inherit the rounding loss.

Skipping the conversions is not enough, because two members assume that `Blende` is in inches. `BlendeAdj` rounds up to a grid that starts at 0.118 with a step of 0.004, and those are inch values. `getNozzlePartNumber` formats `Blende` with three decimals and strips the dot to form the suffix. If a row simply held millimetres, both would run without an error and return wrong answers, which is worse than having no metric option.

Take a stored orifice of 3.05 mm. Today `read` turns it into 0.120, `BlendeAdj` gives 0.122, and the part number suffix is D-0120. If the row kept 3.05 and nothing else changed, the offset from 0.118 would be 2.932, which is 733 steps of 0.004. The value would then look as if it were already on the grid and come back as 3.05, and the suffix would become D-3050.

I therefore introduce one private property, `BlendeInch`, that gives the orifice in inches whatever the row holds. For a metric row it applies the same `MmToInch` call and the same rounding to three decimals that `read` uses for an imperial row. The part number is built from it, so 3.05 mm still ends in D-0120. For an imperial row it returns `Blende` unchanged, and nothing in that path moves.

`BlendeAdj` does its grid arithmetic on the inch value and returns the result in the units of the row. For 3.05 mm the inch result is 0.122, which becomes 3.099 mm after multiplying by 25.4 and rounding to three decimals. An orifice of 3 mm rounds to 0.118 in, which is already on the grid, so the getter returns the stored 3 and not 2.997. To guarantee that, I also treat a remainder of 0 as being on the grid. For imperial rows this makes no difference, since adding 0 gives the same number.

The less obvious question is where to remember the units. A plain field on `NozzleData` would describe only the last call to `read`. The program keeps a single static `nozzle` instance, and `setRow` accepts any row, so one screen could hold rows from an earlier table while another has just loaded in different units. A field would then misread the older rows and produce a wrong part number.

I store the choice on the `DataTable`, in its `ExtendedProperties`, and look it up through `row.Table` for anything computed from a row. Each row then carries the right answer for as long as its table exists. A table without the entry counts as imperial, which matches what every loaded row is today. Rows that are copied into a separately built table lose the entry, so a caller that does that with metric rows must not expect the orifice to be interpreted correctly.

Callers also need to know what they are showing. The public `isMetric` reports the units of `dt`, and three unit captions follow it: `BlendeUnitStr`, `p_vorUnitStr` and `AustragUnitStr`. The existing captions carry no unit, so I leave their text alone. The discharge caption applies to `AustragAmt` and `Austrag_LM` only, because `Austrag` is a percentage when `Dueseneingabe_proz` is not 0. `NennweiteText` is already text, so its metric form includes the unit, for example "15 mm".

The empty tables need the same care. `read` assigns a new `DataTable` when the query returns null and again in the catch block. If these were not tagged, a metric request that found nothing would report lb and psi in its captions. Both places therefore pass the new table through the same helper, `tagUnits`, that marks a loaded one.

Rounding in metric needs its own precision. Kilograms get three decimals, the same number the loop already uses for `AustragAmt`. Bar gets two, because the one psi decimal used today corresponds to roughly 0.007 bar. I do not round `Blende` in millimetres at all: rounding first in mm and then in inches could occasionally shift the third inch decimal, and the part number would then depend on the chosen units. The getter and setter still run for it, so a null orifice becomes 0 in both modes.

The discharge amounts keep their two branches. In direct mode `Austrag` is still copied into `AustragAmt`, and in percent mode only `AustragAmt` is touched. What changes is that both go through a small helper, `displayQty`, that either converts to lb or leaves kg. An amount of 12.5 kg is about 27.56 lb by default and stays 12.5 when metric is requested. `Zeit` and `LaufzeitZurDuese` have the same rounding either way, since they have no imperial counterpart here.

The total across all rooms returns the sum as stored and stays as it is. Only its comment needs a correction, since it says that `read` applies `KgToLb` to each row, which will no longer hold for a metric load. The header comment and the description of `AustragQty` have the same problem, and I correct them too.

A test should load the same data both ways and compare. The default load must give the same columns as before, while the metric load must keep 3.05 in `Blende` and give 3.099 from `BlendeAdj`. `PartNumber` must be equal for every row in both loads. Two more cases deserve pinning down: a row kept from a metric table must still give the right part number after a later default `read`, and a metric load with an empty result must still report kg, bar and mm. An orifice of 0 should give D-0000 in both modes when a nomenclature exists.

@@ -2,7 +2,8 @@
  * Exposes one nozzle row from a join of the Duesen and Duesenauslegung tables through typed
  * properties, and loads, converts and totals nozzle discharge data. read first refreshes
  * AustragAmt in Duesen through updateAustragAmt, then loads the joined rows into dt and converts
- * each row in place from metric to imperial units for display. Every property reads or writes
+ * each row in place from metric to imperial units for display, or keeps it metric when the caller
+ * asks for that; each table remembers which units its rows hold. Every property reads or writes
  * whichever DataRow was last set by setRow or by the loop in read, so that row is shared state and
  * must be set before any property is used. The discharge totals query the database directly and
  * return 0 on any failure.
@@ -29,6 +30,46 @@
         public DataTable dt { get; private set; }
 
         /// <summary>
+        /// Key in DataTable.ExtendedProperties under which read stores whether the rows are metric.
+        /// Keeping it on the table lets a row from an older read still be interpreted correctly.
+        /// </summary>
+        private const string metricKey = "NozzleData.metric";
+        private const double mmPerInch = 25.4;
+        // Display precision of metric values
+        private const int decimalPts_kg = 3;
+        private const int decimalPts_bar = 2;
+
+        /// <summary>
+        /// True when the rows in dt hold mm, bar and kg; false when they hold inches, psi and lb,
+        /// and also before the first read.
+        /// </summary>
+        public bool isMetric { get { return tableIsMetric(dt); } }
+
+        /// <summary>
+        /// Units of the current row, which may belong to an older table than dt.
+        /// </summary>
+        private bool rowIsMetric { get { return tableIsMetric(row.Table); } }
+
+        /// <summary>
+        /// A table that was never tagged counts as imperial.
+        /// </summary>
+        private static bool tableIsMetric(DataTable t) {
+            return t != null && object.Equals(t.ExtendedProperties[metricKey], true);
+        }
+
+        private static DataTable tagUnits(DataTable t, bool metric) {
+            t.ExtendedProperties[metricKey] = metric;
+            return t;
+        }
+
+        /// <summary>
+        /// Rounds a stored kg amount for display, converting it to lb first unless metric is set.
+        /// </summary>
+        private static double displayQty(double kg, bool metric, int decimals) {
+            return Math.Round(metric ? kg : convertMetricImperialCAA.KgToLb(kg, true, false), decimals);
+        }
+
+        /// <summary>
         /// These direct casts throw if the column holds DBNull or a value of another type; only
         /// Blende and p_vor fall back to 0.
         /// </summary>
@@ -47,27 +88,45 @@
         /// </summary>
         public double Blende { get { try { return (double)row["Blende"]; } catch { return 0; } } private set { row["Blende"] = value; } }
 
+        /// <summary>
+        /// Blende in inches whatever units the row holds, rounded the way read rounds it, so that
+        /// the drill grid and the part number do not depend on the display units.
+        /// </summary>
+        private double BlendeInch {
+            get {
+                double blende = Blende;
+                // Blende is also 0 when no row is set, so rowIsMetric is only asked with a row.
+                if (blende == 0 || !rowIsMetric)
+                    return blende;
+                return Math.Round(convertMetricImperialCAA.MmToInch(blende, false), 3);
+            }
+        }
+
+        /// <summary>
+        /// Blende rounded up to the next drill size, in the same units as Blende.
+        /// </summary>
         public double BlendeAdj {
             get{
                 double step = 0.004;
-                if (Blende == 0)
+                double inch = BlendeInch;
+                if (inch == 0)
                     return 0;
-                // Rounds Blende up to the next point on the grid 0.118 + k·0.004; the inner "+
+                // Rounds up to the next point on the inch grid 0.118 + k·0.004; the inner "+
                 // step" then "% step" keeps negative offsets positive. Example: 0.120 gives offset
                 // 0.002, remainder 0.002, result 0.122; 0.100 gives C# remainder -0.002, which
                 // becomes 0.002, so the result is 0.102.
-                double remainder = Math.Round(step - ((Blende - 0.118) % step + step) % step, 3);
+                double remainder = Math.Round(step - ((inch - 0.118) % step + step) % step, 3);
                 // A value already on the grid makes the remainder round to 0 or to step, and
                 // either way Blende comes back unchanged.
-                if (remainder != step)
-                    return Blende + remainder;
+                if (remainder != step && remainder != 0)
+                    return rowIsMetric ? Math.Round((inch + remainder) * mmPerInch, 3) : inch + remainder;
                 return Blende;
             }
         }
         public double p_vor { get { try { return (double)row["p_vor"]; } catch { return 0; } } private set { row["p_vor"] = value; } }
 
         /// <summary>
-        /// Reads the AustragAmt column, which read has converted to lb.
+        /// Reads the AustragAmt column, which holds lb, or kg when read was asked for metric values.
         /// </summary>
         public double AustragQty { get { return (double)row["AustragAmt"]; } }
         public double Austrag_LM { get { return (double)row["Austrag_LM"]; } private set { row["Austrag_LM"] = value; } }
@@ -96,11 +155,18 @@
         public string ZeitStr { get { return "Discharge Time"; } }
         public string LaufzeitZurDueseStr { get { return "Actual Runtime"; } }
 
+        // Unit captions for the rows in dt. AustragUnitStr applies to AustragAmt and Austrag_LM;
+        // Austrag itself can be a percentage.
+        public string BlendeUnitStr { get { return isMetric ? "mm" : "in"; } }
+        public string p_vorUnitStr { get { return isMetric ? "bar" : "psi"; } }
+        public string AustragUnitStr { get { return isMetric ? "kg" : "lb"; } }
+
         // Get total nozzle discharge across all rooms (from hydraulic calculation)
         public double getTotalNozzleDischarge() {
             try {
                 // COALESCE turns an empty join into 0.0. The sum comes from the database as stored
-                // and is not passed through the KgToLb conversion that read applies to each row.
+                // and is not passed through the KgToLb conversion that read applies to each row
+                // when it loads imperial values.
                 var result = SqlUtils.executeScalar(
                     @"SELECT COALESCE(SUM(Duesenauslegung.Austrag_LM), 0.0)
                     FROM Duesenauslegung
@@ -216,7 +282,11 @@
         /// zone quantities. NennweiteText is selected as a blank placeholder so the column exists
         /// for the loop to fill.
         /// </summary>
-        public void read(bool generateEvent = true) {
+        /// <param name="metric">
+        /// False converts the rows to inches, psi and lb. True keeps them in mm, bar and kg; the
+        /// choice is stored with the table and applies until the next read replaces dt.
+        /// </param>
+        public void read(bool generateEvent = true, bool metric = false) {
             try {
                 updateAustragAmt();
                 string sql = @"SELECT Duesen.DNr, Duesen.RP_ein, Duesen.Bezeichnung,
@@ -228,21 +298,28 @@
                     FROM Duesen
                     JOIN Duesenauslegung ON Duesenauslegung.Duesennr = Duesen.DNr";
                 dt = SqlUtils.read(sql);
-                if (dt == null) { dt = new DataTable(); return; }
+                if (dt == null) { dt = tagUnits(new DataTable(), metric); return; }
+                tagUnits(dt, metric);
 
                 foreach (DataRow r in dt.Rows) {
                     // Assigning row lets the private setters below write into this row; after the
                     // loop, row is left on the last row.
                     row = r;
-                    NennweiteText = ConvertMetricImperialCAA.convertMetricImperialCAA.mapMmToInch((Int64)r["Nennweite"]);
+                    NennweiteText = metric
+                        ? ((Int64)r["Nennweite"]).ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm"
+                        : ConvertMetricImperialCAA.convertMetricImperialCAA.mapMmToInch((Int64)r["Nennweite"]);
                     // Each getter returns the metric value just loaded, and the setter overwrites
-                    // it with the converted one. A fresh read re-queries, so values are never
+                    // it with the display value. A fresh read re-queries, so values are never
                     // converted twice.
-                    Austrag_LM = Math.Round(convertMetricImperialCAA.KgToLb(Austrag_LM, true, false), convertMetricImperialCAA.decimalPts_lb);
+                    Austrag_LM = displayQty(Austrag_LM, metric, metric ? decimalPts_kg : convertMetricImperialCAA.decimalPts_lb);
                     Zeit = Math.Round(Zeit, 2);
                     LaufzeitZurDuese = Math.Round(LaufzeitZurDuese, 2);
-                    p_vor = Math.Round(convertMetricImperialCAA.barToPsi(p_vor, false), 1);
-                    Blende = Math.Round(convertMetricImperialCAA.MmToInch(Blende, false), 3);
+                    p_vor = metric
+                        ? Math.Round(p_vor, decimalPts_bar)
+                        : Math.Round(convertMetricImperialCAA.barToPsi(p_vor, false), 1);
+                    // The mm value is not rounded, because BlendeInch derives the part number from
+                    // it. Assigning it still turns DBNull into 0, as the conversion does.
+                    Blende = metric ? Blende : Math.Round(convertMetricImperialCAA.MmToInch(Blende, false), 3);
                     r["Bezeichnung"] = BezeichnungToName(Bezeichnung);
                     // True means direct discharge mode, where Austrag holds an amount in kg rather
                     // than a percentage.
@@ -251,19 +328,18 @@
                     try {
                         // Normalize discharge fields: if the plant uses zone-based discharge
                         // (Dueseneingabe_proz != 0) then the backend stores Austrag as a percent.
-                        // Convert AustragAmt into lb for UI display.
+                        // Bring AustragAmt into the requested units for UI display.
                         if (AustragMode) {
-                            // Austrag is converted to lb and copied into AustragAmt, so both
-                            // columns show the same amount.
-                            double aus_lb =Math.Round( convertMetricImperialCAA.KgToLb(Convert.ToDouble(r["Austrag"]),true, false),3);
-                            r["Austrag"] = aus_lb;
-                            r["AustragAmt"] = aus_lb;
+                            // Austrag is brought into display units and copied into AustragAmt, so
+                            // both columns show the same amount.
+                            double aus = displayQty(Convert.ToDouble(r["Austrag"]), metric, 3);
+                            r["Austrag"] = aus;
+                            r["AustragAmt"] = aus;
                         } else {
                             var raw = r["AustragAmt"];
                             // In percent mode only AustragAmt is converted and Austrag stays a
                             // percentage; DBNull counts as 0.
-                            double aus_lb = Math.Round( convertMetricImperialCAA.KgToLb(raw == DBNull.Value ? 0.0 : Convert.ToDouble(raw),true, false),3);
-                            r["AustragAmt"] = aus_lb;
+                            r["AustragAmt"] = displayQty(raw == DBNull.Value ? 0.0 : Convert.ToDouble(raw), metric, 3);
                          }
                     } catch (Exception exAusLb) {
                         log.warn(log.eApp.VReports, "NozzleData.read: error normalizing Austrag/AustragAmt - " + exAusLb.Message);
@@ -271,7 +347,7 @@
                 }
             } catch (Exception error) {
                 log.fatal(log.eApp.VInert, "NozzleData.read error: " + error.Message, true);
-                dt = new DataTable();
+                dt = tagUnits(new DataTable(), metric);
             }
         }
 
@@ -289,13 +365,14 @@
                 }
                 if (nomenclature != 0) {
                     string pt = nomenclature.ToString();
-                    if (Blende == 0)
+                    double inch = BlendeInch;
+                    if (inch == 0)
                         pt += "D-0000"; //means fixed discharge constant (MV)
                     else {
-                        // Blende holds inches after read. For example, nomenclature 12345 with
-                        // Blende 0.122 gives "12345D-0.122", and removing the dot gives
-                        // "12345D-0122".
-                        pt += "D-" + Blende.ToString("N3", System.Globalization.CultureInfo.InvariantCulture);
+                        // The suffix is always in inches, also for metric rows. For example,
+                        // nomenclature 12345 with an orifice of 0.122 in gives "12345D-0.122", and
+                        // removing the dot gives "12345D-0122".
+                        pt += "D-" + inch.ToString("N3", System.Globalization.CultureInfo.InvariantCulture);
                         pt = pt.Replace(".", "");
                     }
                     return pt;
